Every protocol the module tests store has identical French and English names, so a protocol list showing the wrong language's name would go unnoticed. The tests should pin that a French launcher lists protocols by their French names, and that the one picked still launches with its own value.

SaveProtocol takes one name and writes it to both templateNameFR and templateNameEN. A call with "Lent" and 2 therefore yields a file whose two names are both "Lent". Whatever a test then reads on a protocol's label, it cannot tell which of the two fields the launcher took it from. If the list used the English field under French settings, any label check on such a file would still pass. The gap comes from the data the helper can produce, not from the assertions themselves.

I let the helper accept an English name as an optional last argument that falls back to the French one. A call with "Lent" and 2 still writes "Lent" twice, while a call with "Lent", 2 and "Slow" writes "Lent" and "Slow". The fallback applies only when the argument is left out, so a call passing an empty name still stores an empty string in both fields. Making the argument required would force every existing call to repeat its name for no benefit, and building the settings by hand inside a test would duplicate what the helper is for. The helper's comment says both names are the same, so it has to change too.

The new case stores two protocols, "Lent"/"Slow" with 2 and "Rapide"/"Fast" with 5. It expects the labels "Lent" and "Rapide" in that order; a list built from the English names would give "Slow" and "Fast" and fail. It then picks the second protocol and expects 5 from the launched module, so a launch that always used the first file would send 2 and fail as well.

The order relies on the launcher listing index 0 before index 1, which is probably how it walks its files. I stay with French here: an English run would need different settings before the scene loads, and how the launcher reacts to that still has to be checked.

@@ -175,6 +175,23 @@
         Assert.Equal(2, (int)Parameter(Started("HemiNeg").Single()));
     }
 
+    [Fact]
+    public void ProtocolsAreListedByTheirFrenchNamesAndThePickedOneLaunches()
+    {
+        Install("HemiNeg");
+        // The launcher runs in French; the English names differ, so showing them would fail.
+        SaveProtocol(Data + "/UserTemplates/" + HemiNeg + "_0_" + HemiCode + ".json", "Lent", 2, "Slow");
+        SaveProtocol(Data + "/UserTemplates/" + HemiNeg + "_1_" + HemiCode + ".json", "Rapide", 5, "Fast");
+        Load();
+
+        Tile("HemiNeg").OpenTemplatePanel();
+        // Child 0 is the default toggle, so the two protocols are children 1 and 2.
+        Assert.Equal(new[] { "Lent", "Rapide" }, new[] { 1, 2 }.Select(i => Protocol(i).GetComponentInChildren<Text>().text));
+        Engine.Click(Protocol(2));
+        _protocols.StartModule();
+        Assert.Equal(5, (int)Parameter(Started("HemiNeg").Single()));
+    }
+
     [Theory]
     [InlineData("input", 2)]
     [InlineData("output", 3)]
@@ -435,11 +452,12 @@
 
     static Session NewSession(int input, int output) => new Session { SelectedModuleID = HemiNeg, InputValues = Settings(input), OutputValues = Settings(output) };
 
-    static void SaveProtocol(string path, string name, int speed)
+    static void SaveProtocol(string path, string name, int speed, string english = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        // Saved for the module "HemiNeg;HemiNeg", with the same French and English name.
-        CommunicationManager.ExportClass(path, new CommunicationSettings("HemiNeg;HemiNeg", "", Settings(speed)) { templateNameFR = name, templateNameEN = name });
+        // Saved for the module "HemiNeg;HemiNeg"; without an English name, the French one serves
+        // for both.
+        CommunicationManager.ExportClass(path, new CommunicationSettings("HemiNeg;HemiNeg", "", Settings(speed)) { templateNameFR = name, templateNameEN = english ?? name });
     }
 
     static CommunicationSettings Import(string path) => (CommunicationSettings)CommunicationManager.ImportClass(path, typeof(CommunicationSettings));
